On the title screen the gentle pulse that points the player to the next tap is unreliable. Depending on how the buttons come up, the login or play button sometimes pulses and sometimes sits still, and in some cases several pulses pile up on the same button. Whichever of the two is currently offered as the main button should always pulse, exactly once, and a button that stops being the main one should return to its normal size. We also want to turn the pulse off or tune its size and speed from the inspector, with today's look as the default.

The title screen shows its four buttons in two basic arrangements: login with guest, or play with logout. Each place that needs one of these spells out the SetActive calls by hand, and some of those places also start a HOTween loop that scales the main button up and back. The loop is the only thing that tells the player where to tap next, so it ought to belong to the arrangement itself. At present it belongs to whichever copy of the code happens to include it.

The gaps show up when the copies are compared. Of the two places that hide _gameAgreeObj and then choose buttons from c_data.isFirstBtnLogin(), one starts no tween at all, and the other starts one on g_LoginBtn but none when it shows g_PlayBtn. The block that reacts to isOfflineLogin shows g_PlayBtn without starting a pulse either. Which of these paths the player takes should make no difference to the hint.

The opposite fault exists too. Where bLoading is reset and the buttons are then chosen, the login branch calls HOTween.To twice in a row on g_LoginBtn.transform with identical parameters. If bMoveToMain is set and bLogin is false, a third one follows. None of these calls stops an earlier one, so the tweens all drive the same localScale property together.

Take isFirstBtnLogin() returning 0, bMoveToMain true and bLogin false. Under the present lines that single pass starts three endless yoyo tweens on the login button, each half a second long and heading for 1.05. Under the new lines the first choice starts a pulse, the bMoveToMain branch stops it and starts a fresh one, and exactly one tween is left on g_LoginBtn.

Now take a player who closes the agreement panel through the handler without a tween, with isFirstBtnLogin() returning 0. Today the login and guest buttons appear and the login button stays still. With the change the same tap shows the same two buttons and the login button pulses toward 1.05 over 0.5 seconds. If isFirstBtnLogin() returns something other than 0, play and logout appear as they do now, and the play button pulses.

I tie the pulse to the arrangement. showLoginButtons sets the login layout and pulses g_LoginBtn, showPlayButtons sets the play layout and pulses g_PlayBtn, and showStartButtons makes the isFirstBtnLogin() choice that is currently repeated. Dropping the missing HOTween.To calls into the quiet branches would be a smaller change, but it would leave the stacking in place and would spread the new settings over even more copies of the same long line.

The offline case differs in one detail: it shows play while keeping logout hidden. That is why showPlayButtons takes a flag for the logout button. Both branches of the current offline block set exactly the same four states, so the isFirstBtnLogin() test there decides nothing, and a single call with false gives the same visible buttons.

Stopping a pulse needs more than killing the tween, because the button would freeze at whatever scale it had reached. startPulse therefore remembers the transform and its localScale before the tween begins, and stopPulse kills the tween and puts that scale back. I record the scale instead of assuming Vector3.one, since the resting size of these buttons is set in the scene and I have no reason to rely on it being 1. Restoring before recording also matters: when the same button is pulsed again, the remembered scale is the true resting one and not some mid-pulse value.

HOTween.Kill with the transform as its target ends every tween on that transform, not only ours. For these two buttons the only tweens in the code I am touching are the pulses, so that is what I want. If some press effect on the buttons also uses HOTween on the same transform, it would be cut off at the moment the layout changes; that is probably harmless, but it is worth a quick check in the scene.

The options become three public fields so they appear in the inspector: bPulseMainBtn, fPulseScale and fPulseTime. Their initial values are true, 1.05 and 0.5, which are the numbers written into the existing tween calls. An existing scene that has no stored values for them picks up these defaults, and so does a component created from code. The scene setup registers MainTitle by type, so it needs nothing new.

fPulseScale keeps the meaning of the current constant: it is the target x and y scale, not a multiplier of the resting size, and z stays at 1. Making it relative would read more nicely, but it would change the look for any button whose resting scale is not 1. A time of zero or less makes no sense for an endless loop, so startPulse treats it as switched off rather than handing it to the tween library.

The settings are read each time a layout is shown. Flipping bPulseMainBtn in the inspector during play therefore takes effect at the next layout change, not at once. That is enough for a tuning option and avoids polling in Update. With the option off, startPulse still calls stopPulse first, so a pulse that was already running ends at the next layout change.

ConnetLostPopup calls initAssetBundle on the title object, and that probably runs the button setup a second time in the same scene. With the present lines another such pass would put more tweens on top of the old ones. With the new ones a repeated pass restarts the single pulse from the resting scale. The public methods keep their names and signatures, so that caller is unaffected.

A test should count the tweens on the main button's transform after each route to a layout: both agreement handlers, the normal start, the bMoveToMain case, logout and the switch to offline. It should expect one each time, and none on the button that was replaced, whose localScale should equal its starting value. It should also pin the four active states per route, with logout hidden in the login layout and the offline play layout, and check that no tween starts when bPulseMainBtn is false or fPulseTime is 0.

@@ -47,6 +47,62 @@
 	private bool isWaitMapDownload;
 	private bool isChangedToNetOffline;
 
+	// pulse of the main button (login or play), fPulseScale is the target x/y scale
+	public bool bPulseMainBtn = true;
+	public float fPulseScale = 1.05f;
+	public float fPulseTime = 0.5f;
+
+	private Transform tPulseTarget;
+	private Vector3 vPulseRestScale;
+
+	void startPulse(GameObject btn)
+	{
+		stopPulse();
+
+		if(bPulseMainBtn == false || fPulseTime <= 0f)
+			return;
+
+		tPulseTarget = btn.transform;
+		vPulseRestScale = tPulseTarget.localScale;
+		HOTween.To(tPulseTarget, fPulseTime, new TweenParms().Prop("localScale", new Vector3(fPulseScale,fPulseScale, 1f)).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+	}
+
+	void stopPulse()
+	{
+		if(tPulseTarget == null)
+			return;
+
+		HOTween.Kill(tPulseTarget);
+		tPulseTarget.localScale = vPulseRestScale;
+		tPulseTarget = null;
+	}
+
+	void showLoginButtons()
+	{
+		g_LoginBtn.SetActive(true);
+		g_PlayBtn.SetActive(false);
+		g_GuestBtn.SetActive(true);
+		g_LogouyBtn.SetActive(false);
+		startPulse(g_LoginBtn);
+	}
+
+	void showPlayButtons(bool bShowLogout)
+	{
+		g_LoginBtn.SetActive(false);
+		g_PlayBtn.SetActive(true);
+		g_GuestBtn.SetActive(false);
+		g_LogouyBtn.SetActive(bShowLogout);
+		startPulse(g_PlayBtn);
+	}
+
+	void showStartButtons()
+	{
+		if(c_data.isFirstBtnLogin() == 0)
+			showLoginButtons();
+		else
+			showPlayButtons(true);
+	}
+
 
 	public void clickAgree1()
 	{
@@ -60,20 +116,7 @@
 			{
 				_gameAgreeObj.SetActive(false);
 
-				if(c_data.isFirstBtnLogin() == 0)
-				{
-					g_LoginBtn.SetActive(true);
-					g_PlayBtn.SetActive(false);
-					g_GuestBtn.SetActive(true);
-					g_LogouyBtn.SetActive(false);
-				}
-				else
-				{
-					g_LoginBtn.SetActive(false);
-					g_PlayBtn.SetActive(true);
-					g_GuestBtn.SetActive(false);
-					g_LogouyBtn.SetActive(true);
-				}
+				showStartButtons();
 			}
 
 		}
@@ -97,21 +140,7 @@
 				_gameAgreeObj.SetActive(false);
 
 
-				if(c_data.isFirstBtnLogin() == 0)
-				{
-					g_LoginBtn.SetActive(true);
-					HOTween.To(g_LoginBtn.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.05f,1.05f, 1f)).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
-					g_PlayBtn.SetActive(false);
-					g_GuestBtn.SetActive(true);
-					g_LogouyBtn.SetActive(false);
-				}
-				else
-				{
-					g_LoginBtn.SetActive(false);
-					g_PlayBtn.SetActive(true);
-					g_GuestBtn.SetActive(false);
-					g_LogouyBtn.SetActive(true);
-				}
+				showStartButtons();
 			}
 
 		}
@@ -211,12 +240,7 @@
 				{
 					GlobalVariable.c_gv.bFacebookLogin = false;
 					
-					g_LoginBtn.SetActive(true);
-					HOTween.To(g_LoginBtn.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.05f,1.05f, 1f)).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
-					
-					g_PlayBtn.SetActive(false);
-					g_GuestBtn.SetActive(true);
-					g_LogouyBtn.SetActive(false);
+					showLoginButtons();
 					return;
 				}
 				else
@@ -238,39 +262,16 @@
 				GlobalVariable.c_gv.bParsingEnd = false;
 				GlobalVariable.c_gv.bLoading = false;
 				
-				if(c_data.isFirstBtnLogin() == 0)
-				{
-					g_LoginBtn.SetActive(true);
-					HOTween.To(g_LoginBtn.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.05f,1.05f, 1f)).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
-					HOTween.To(g_LoginBtn.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.05f,1.05f, 1f)).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
-					g_PlayBtn.SetActive(false);
-					g_GuestBtn.SetActive(true);
-					g_LogouyBtn.SetActive(false);
-				}
-				else
-				{
-					g_LoginBtn.SetActive(false);
-					g_PlayBtn.SetActive(true);
-					HOTween.To(g_PlayBtn.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.05f,1.05f, 1f)).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
-					g_GuestBtn.SetActive(false);
-					g_LogouyBtn.SetActive(true);
-				}
+				showStartButtons();
 				if(GlobalVariable.c_gv.bMoveToMain)
 				{
 					if (GlobalVariable.c_gv.bLogin)
 					{				 
-						g_LoginBtn.SetActive(false);
-						g_PlayBtn.SetActive(true);
-						g_GuestBtn.SetActive(false);
-						g_LogouyBtn.SetActive(true);
+						showPlayButtons(true);
 					}
 					else
 					{				 
-						g_LoginBtn.SetActive(true);
-						HOTween.To(g_LoginBtn.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.05f,1.05f, 1f)).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
-						g_PlayBtn.SetActive(false);
-						g_GuestBtn.SetActive(true);
-						g_LogouyBtn.SetActive(false);
+						showLoginButtons();
 					}
 					return;
 				}
@@ -437,11 +438,7 @@
 	{
 		c_facebook.Logout();
 
-		g_LoginBtn.SetActive(true);
-		HOTween.To(g_LoginBtn.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.05f,1.05f, 1f)).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
-		g_PlayBtn.SetActive(false);
-		g_GuestBtn.SetActive(true);
-		g_LogouyBtn.SetActive(false);
+		showLoginButtons();
 
 		c_data.setFirstBtnLogin(0);
 	}
@@ -573,20 +570,7 @@
 		{
 			isChangedToNetOffline = true;
 
-			if (c_data.isFirstBtnLogin() == 0)
-			{
-				g_LoginBtn.SetActive(false);
-				g_PlayBtn.SetActive(true);
-				g_GuestBtn.SetActive(false);
-				g_LogouyBtn.SetActive(false);
-			}
-			else
-			{
-				g_LoginBtn.SetActive(false);
-				g_PlayBtn.SetActive(true);
-				g_GuestBtn.SetActive(false);
-				g_LogouyBtn.SetActive(false);
-			}
+			showPlayButtons(false);
 		}
 
 		if (GlobalVariable.c_gv.isNetworking == false && GlobalVariable.c_gv.version_check == "1"
